A product posted through the product service carries placeholder values for everything the caller left unset. Dates that were never set go out as 0001-01-01T00:00:00. A special price of zero goes out, and so do null lists. The receiving API may read these as a real special price of 0 valid in year 1, a sale window in year 1, or an instruction to clear suppliers, categories, related products or custom attributes. Unset optional values should be left out of the request body entirely. Values the caller actually set should still be sent exactly as they are today.

The model is serialized with System.Text.Json, as the Suppliers doc comment notes. Under the camelCase policy described in the header comment, every public property is written whether or not the caller touched it. For value types that means the CLR default goes on the wire. The four DateTime properties are Special_Price_From and Special_Price_To on PriceInfo, and Sale_Start_Timestamp and Sale_Finish_Timestamp on ProductModel. Each is written as "0001-01-01T00:00:00" when unset. Special_Price is written as 0. The four list properties are written as null when unset: Suppliers, Categories, Related_Products and Custom_Attributes. The header comment states this outright, so the behaviour is known rather than guessed.

This is a real defect, not just extra bytes. Suppose a caller fills only Price_Info.Price = 10. The price object goes out as price 10, special_Price 0, special_Price_From "0001-01-01T00:00:00" and special_Price_To "0001-01-01T00:00:00". A receiver that reads special_Price literally sees a special price of zero. Its validity window started and ended two thousand years ago. The best case is that it ignores this. The worst case is that it rejects the request or stores a nonsense promotion. The same applies to the sale window on the product. An explicit null on a list is also ambiguous. Many APIs read a null list as "set this to nothing", while an absent key means "leave it alone". The caller never asked for either.

The fix belongs on the properties themselves, using the serializer's per-property ignore conditions. The DateTime properties and Special_Price get JsonIgnoreCondition.WhenWritingDefault. Such a value is skipped exactly when it equals default(T): DateTime.MinValue for the dates and 0 for the decimal. The list properties get JsonIgnoreCondition.WhenWritingNull. A null list is dropped, but an empty list the caller built on purpose is still written as []. That keeps a way to clear a list deliberately. This needs a new using for System.Text.Json.Serialization.

The code suggests two other routes. One is to turn the dates into DateTime? and let null mean unset. That is more expressive, but it changes the property types. Any code elsewhere that reads these properties as DateTime would stop compiling, and I have no need to break that. The other route is a global DefaultIgnoreCondition in the options that ObterConteudo probably builds. That would hit every model that method serializes, not just this one, and it would also drop legitimate zeros elsewhere. Examples are Quantity = 0 on Inventory, a real stock level, or Is_In_Stock = false, which must be sent. Per-property attributes keep the change inside this file and limited to the fields where the default really means "not set".

For the same reason I deliberately leave Price, the Inventory fields and the dimension integers alone. A price, quantity or weight of zero can be a meaningful value. Manage_Stock even defaults to true, so false is always an explicit choice. Only Special_Price is tied to an optional promotion window, and a zero special price has no sensible meaning. I also leave the nested object properties (Price_Info, Dimensions, Meta_Information, Inventory) and the strings untouched. The header comment makes no claim about them, and widening the change to every reference property would be a separate decision about the API contract.

One edge case concerns DateTime comparison. The default check compares the value's ticks. A DateTime.MinValue with Kind set to Utc is therefore also treated as default and omitted, which is what I want. Any date the caller actually sets, however early, still has nonzero ticks and is written as before. If a caller sets Special_Price_From but leaves Special_Price at 0, the dates go out and the price does not. That reflects what the caller actually provided.

The caller side is unaffected at the type level. Adicionar in ProductService still takes a ProductModel and still deserializes a ProductResponse with the returned Sku. Code that constructs a ProductModel with object initializers compiles unchanged, because no property changes type or name. The only observable difference is the request body. This assumes ObterConteudo uses JsonSerializer, which the doc comment strongly suggests. Property-level JsonIgnore attributes are honoured regardless of the naming policy, so the camelCase names of the fields that are written stay as they are today.

The comments need updating too. The header comment currently says unset dates are written as 0001-01-01T00:00:00 and unset lists as null. After the fix that is false, so it must describe the omission and point out that empty lists still go out. The Suppliers summary gains a sentence about null being left out, and PriceInfo gets a short summary explaining why the special price fields disappear when unset.

To compare concretely, take a ProductModel with Sku "A1", Name "X" and Price_Info = new PriceInfo { Price = 10 }, with everything else unset. Today the body contains "suppliers":null, "categories":null, "related_Products":null and "custom_Attributes":null. It also contains both sale timestamps as "0001-01-01T00:00:00" and the full four-field price_Info. With the new lines those six keys vanish, and price_Info shrinks to price 10. Now set Categories = new List<string>() and Sale_Start_Timestamp = 2024-05-01. The body then has "categories":[] and "sale_Start_Timestamp":"2024-05-01T00:00:00", exactly as today.

A test should serialize a bare ProductModel through the same path ObterConteudo uses. It should assert that none of the affected keys appear. It should also assert that price, inventory quantity and is_In_Stock still appear when zero or false, which guards against someone broadening the condition later. A second case should set each date, a nonzero Special_Price and empty lists, and check that all of them come through with their current names and formats.

@@ -3,10 +3,13 @@
  * metadata, stock and custom attribute objects; ProductResponse carries the Sku that comes back.
  * ObterConteudo's camelCase policy lowers only the leading capitals and keeps underscores. So
  * Special_Price goes out as special_Price and Product_Type as product_Type. Unset DateTime fields
- * are written as 0001-01-01T00:00:00 rather than left out, and unset lists are written as null.
+ * and a zero Special_Price are left out of the body instead of being written as
+ * 0001-01-01T00:00:00 and 0. Unset (null) lists are left out as well; an empty list is still
+ * written as [] so a caller can clear a list on purpose.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 using JalviVan.Fit.Code.Integracoes.Yandeh.Enums;
 
 namespace JalviVan.Fit.Code.Integracoes.Yandeh.Models
@@ -19,8 +22,15 @@
     public class PriceInfo
     {
         public decimal Price { get; set; }
+        /// <summary>
+        /// Special_Price and its window are optional. When they keep their default values
+        /// (0 and DateTime.MinValue) they are not sent, so no year-1 promotion reaches the API.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public decimal Special_Price { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public DateTime Special_Price_From { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public DateTime Special_Price_To { get; set; }
     }
 
@@ -72,18 +82,27 @@
         public long Current_Supplier { get; set; }
         /// <summary>
         /// Suppliers holds plain objects, and System.Text.Json writes each one using its runtime
-        /// type.
+        /// type. A null list is left out of the body; an empty list is written as [].
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<Object> Suppliers { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<string> Categories { get; set; }
         public PriceInfo Price_Info { get; set; }
         public ProductDimensions Dimensions { get; set; }
         public string Visibility { get; set; }
         public MetaInformation Meta_Information { get; set; }
         public Inventory Inventory { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<string> Related_Products { get; set; }
+        /// <summary>
+        /// The sale window is optional; an unset timestamp (DateTime.MinValue) is not sent.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public DateTime Sale_Start_Timestamp { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public DateTime Sale_Finish_Timestamp { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<CustomAttribute> Custom_Attributes { get; set; }
         public EnumProductStatus Status { get; set; }
     }
